When a class is linked to a document type that can no longer be found, the link's name comes back empty. Anything that shows the link gets a blank entry, and nobody can tell which association is broken. A link should also offer a text fit for display that identifies the missing document type by its ID. The existing name must keep returning what it returns today.

Name returns the document type's name when DocumentType is not null and string.Empty otherwise. The comment above it says this is deliberate: callers can show the value without a null check. That protects them from a null, but what they show is blank. Two broken links in one class look identical, and neither says which document type has gone. The link still knows that, because DocTypeID is part of its own row and does not depend on the lookup succeeding.

The tempting route is to make Name itself return the descriptive text. I rule that out because the empty string is a documented result, and some caller probably tests for it or compares names. A separate property, DisplayLabel, leaves Name exactly as it is and lets each caller choose. I also don't want every screen to build its own fallback from DocTypeID, since the wording would soon drift. The wording therefore goes into one private constant, MissingDocumentTypeFormat, beside the provider field. It is fixed English text. If the product translates its strings, that constant is the one to move to resources, which still has to be checked.

Take a link whose DocTypeID is 412 and whose document type is gone. Name gives an empty string today and still does afterwards, while DisplayLabel gives "(Document type 412 not found)". If the document type exists and is called "Invoice", both properties give "Invoice". The brackets help a reader see that the text is a placeholder and not a real name, and the remarks on the property say it is for display and should not be compared or stored.

Name reads DocumentType twice, once for the check and once for the value. In DisplayLabel I read it once into a local, so the check and the name rest on the same result even if the document type disappears in between. A document type that is found but has an empty name is a different case: DisplayLabel passes that name through unchanged, because claiming "not found" would be false. The ID goes through string.Format with a plain {0}, so it appears without digit grouping.

ClassDocTypeProvider iterates over its links as ClassDocType, so code like that can use the new property directly. Callers that hold only the interface will not see it. Extending IClassDocType would oblige any other implementation to follow, so I leave that as a separate decision. The constructor call in ClassDocTypeDataAccess needs no change. A test should use a provider that finds nothing for the ID and pin both the exact placeholder text and the still-empty Name. A second should use a provider that finds the type and check that both properties agree. A third should cover a found type with an empty name, which must not produce the placeholder.

@@ -89,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Document type name for showing this link to a user. When the document type is no
+		/// longer found, a text holding its ID takes the place of the name.
+		/// </summary>
+		/// <remarks>
+		/// Meant for display only. Use Name when the value is compared or stored, since the
+		/// text given for a missing document type is not a document type name.
+		/// </remarks>
+		public string DisplayLabel
+		{
+			get
+			{
+				// Read once, so that the check and the name rest on the same lookup result.
+				IDocumentType documentType = DocumentType;
+				if (documentType == null)
+				{
+					return string.Format(MissingDocumentTypeFormat, DocTypeID);
+				}
+
+				return documentType.Name;
+			}
+		}
+
+		/// <summary>
 		/// Undelying document type
 		/// </summary>
 		public IDocumentType DocumentType
@@ -104,6 +127,11 @@
 
 		#endregion // Public Properties
 
+		/// <summary>
+		/// Display text for a link whose document type is not found; {0} is the document type ID
+		/// </summary>
+		private const string MissingDocumentTypeFormat = "(Document type {0} not found)";
+
 		private readonly Meldanix.Providers.IDocumentTypeProvider _docTypeProvider;
 	}
 }
